State kept for a service operation can hold a resource the operation owns, such as a connection or a temporary file, but nothing releases it when the operation finishes. Owners have to subscribe to the end-of-operation event themselves, which leaves them to handle ordering, failures and unsubscribing on their own. Let code hand a resource or a cleanup step to the operation state and have it dealt with once the operation completes, newest first, even if another step fails and whether or not operation events are enabled. Existing items and events must behave as they do today.

The state object gives each OperationContext a dictionary, and that is as far as its care for the contents goes. The dictionary is a Hashtable created in the constructor, and the comment on the field says the data lasts as long as the context does. Lasting that long is not the same as being released, though. When the context goes away, a disposable value in the table simply becomes unreachable and waits for a finalizer, if it has one.

The two extension hooks show the cause most plainly. Attach and Detach both have empty bodies, and the comment above Attach says there is nothing to do. The object is told when it joins a context and when it leaves one, and it uses neither moment. It therefore has no notion of the operation being over.

The workaround available today is the OperationEnded event. RequestContextWcfHandler goes that way: it checks EventsEnabled, puts itself into Items, subscribes, and unsubscribes again later. That suits a class built around it, but it is a lot of ceremony for someone who only wants one connection closed. An ordinary event also calls its subscribers in subscription order and stops at the first one that throws, which is the wrong shape for cleanup. Dependent resources should go in reverse order, and one failure should not strand the rest.

I considered disposing every IDisposable found in Items when the operation finishes. It needs no new call, but it changes what existing entries mean. A caller may have stored a shared object there that outlives the operation, and the table cannot tell an owned value from a borrowed one. A Hashtable also keeps no insertion order, so reverse order would be impossible. Ownership has to be stated explicitly, so I want a separate registration that leaves Items alone, with a remark on Items saying that its entries are not disposed.

The next question is what triggers the release. Hanging it on OperationEnded would tie it to EventsEnabled, which WcfStateAttribute sets while preparing the operation. A service without that attribute can still reach the state through Current, and its registrations would then never run. OperationContext has its own OperationCompleted event, raised by the platform, so subscribing to it in Attach covers every state that Current creates, since Current adds the new object to the Extensions collection. It also keeps resources alive past the OperationEnded event, which matters to subscribers still using them.

For storage I use a Stack of Action. A disposable goes in as its Dispose method and an arbitrary step goes in as itself, so there is one path to get right. Two public methods sit on top of it, DisposeOnCompleted and RunOnCompleted, the first being a thin wrapper over the second. Both reject null at the point of registration, because a null step would otherwise only surface at completion, far from the mistake.

Take an operation that registers a connection and then a transaction opened on it. Under the present code the only place to put them is Items, with two keys, and at the end Count is still 2 and neither has been disposed by this class. Under the new code the stack holds the connection at the bottom and the transaction on top. On completion ToArray gives the transaction first and the connection second, so they are disposed in the order their dependency requires.

Now suppose the transaction's Dispose throws an InvalidOperationException. The loop catches it, keeps it and moves on, so the connection is still disposed. Only after the last step does an AggregateException with one inner exception go out. Swallowing the failure would hide a real fault, and stopping at it would leak the connection. How the service host treats an exception raised from its completion event is something I still have to check, because that decides how visible the failure is in practice.

A registration can also arrive late, for example from a continuation that outlives the operation, or from a cleanup step that registers another. Pushing it onto the stack then would lose it silently, since nothing drains the stack again. A flag set when the stack is drained handles this: once it is set, RunOnCompleted runs the step immediately on the calling thread. An exception from such a late step goes straight to whoever registered it, without being wrapped.

That flag and the stack have to change together. If completion copied the stack while another thread was between testing the flag and pushing, the step would be stranded. Both sides therefore take a lock on the stack. The cleanup steps themselves run outside the lock, so a slow Dispose does not block a registering thread and a step that waits on another thread cannot deadlock against it.

Detach needs an answer too. If somebody removes the state from the context's extensions, the next access to Current builds a fresh one, and the removed object should not keep listening. It unsubscribes and runs its pending steps there and then, because its tie to the operation is gone. The completion handler unsubscribes as well, so a context object that lives on does not hold a finished state through its event. Running the drain twice would do no harm in any case, since the second pass finds an empty stack.

For existing callers the effect should be nil. Items still returns the same dictionary, the two operation events and EventsEnabled keep their signatures, and a state with no registrations drains an empty stack and throws nothing. The one new behaviour on that path is the subscription made in Attach. Several comments do need attention: the one on Attach becomes false, the one in Current should count registered cleanup among the things shared by later accesses, and the OperationEnded summary should say that raising it does not run the cleanup.

There are limits I would state rather than hide. A context made on the client side for an outgoing call probably never raises OperationCompleted, so registrations there would wait for a Detach. Registering the same object twice disposes it twice, which a well-behaved Dispose tolerates. Steps should also capture what they need instead of reading OperationContext.Current, because I would not rely on it being set when completion is raised.

A test should host a small service and pin down the order of two registrations, the second step running after the first throws, and the aggregate carrying exactly the failures that occurred. It should cover a service without WcfStateAttribute, since independence from EventsEnabled is half the point. Removing the state from Extensions should run the pending steps once, and a registration after that should run at once. A last case should put a disposable in Items without registering it and confirm that it is left undisposed.

@@ -6,7 +6,8 @@
 namespace DraneTia.Shared.Communication
 {
 	/// <summary>
-	/// The WcfOperationState class associates state data with a service operation.
+	/// The WcfOperationState class associates state data with a service operation, and runs the
+	/// cleanup registered with it once that operation has completed.
 	/// </summary>
 	public sealed class WcfOperationState : IExtension<OperationContext>
 	{
@@ -16,6 +17,16 @@
 		private readonly IDictionary _items;
 
 		/// <summary>
+		/// Cleanup waiting for the operation to complete. Also the lock that guards _isFinished.
+		/// </summary>
+		private readonly Stack<Action> _cleanup;
+
+		/// <summary>
+		/// Set once the waiting cleanup has been taken, after which nothing may be left waiting.
+		/// </summary>
+		private bool _isFinished;
+
+		/// <summary>
 		/// Initializes a new instance of the WcfOperationState class.
 		/// </summary>
 		/// <param name="operationContext">The operation context associated with the state data.</param>
@@ -23,12 +34,17 @@
 		{
 			OperationContext = operationContext;
 			_items = new Hashtable();
+			_cleanup = new Stack<Action>();
 		}
 
 		/// <summary>
 		/// Gets the dictionary containing the state data.
 		/// </summary>
 		/// <value>The dictionary containing the state data.</value>
+		/// <remarks>
+		/// Entries are not disposed with the operation. Pass a resource that the operation owns to
+		/// <see cref="DisposeOnCompleted"/> as well.
+		/// </remarks>
 		public IDictionary Items
 		{
 			get { return this._items; }
@@ -64,7 +80,7 @@
 			{
 				// Returns null outside a service operation. Inside one, the first access creates
 				// and registers the state, so every later access in that operation gets the same
-				// object, items and subscriptions.
+				// object, items, subscriptions and registered cleanup.
 				if (OperationContext.Current == null)
 				{
 					return null;
@@ -84,6 +100,75 @@
 		}
 
 		/// <summary>
+		/// Disposes a resource once the operation has completed.
+		/// </summary>
+		/// <param name="resource">The resource owned by the operation.</param>
+		public void DisposeOnCompleted(IDisposable resource)
+		{
+			if (resource == null)
+			{
+				throw new ArgumentNullException("resource");
+			}
+
+			RunOnCompleted(resource.Dispose);
+		}
+
+		/// <summary>
+		/// Runs a cleanup step once the operation has completed. The newest step runs first. If the
+		/// operation is already over, the step runs immediately.
+		/// </summary>
+		/// <param name="cleanup">The cleanup step to run.</param>
+		public void RunOnCompleted(Action cleanup)
+		{
+			if (cleanup == null)
+			{
+				throw new ArgumentNullException("cleanup");
+			}
+
+			lock (_cleanup)
+			{
+				if (!_isFinished)
+				{
+					_cleanup.Push(cleanup);
+					return;
+				}
+			}
+
+			cleanup();
+		}
+
+		private void Finish()
+		{
+			Action[] pending;
+			lock (_cleanup)
+			{
+				_isFinished = true;
+				// A stack copies out newest first.
+				pending = _cleanup.ToArray();
+				_cleanup.Clear();
+			}
+
+			// Every step gets its turn; failures are reported together afterwards.
+			List<Exception> failures = new List<Exception>();
+			foreach (Action cleanup in pending)
+			{
+				try
+				{
+					cleanup();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(failures);
+			}
+		}
+
+		/// <summary>
 		/// Occurs before each operation is invoked.
 		/// </summary>
 		public event EventHandler<WcfOperationEventArgs> OperationBeginning;
@@ -98,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Occurs after each operation is invoked.
+		/// Occurs after each operation is invoked. Raising it does not run the registered cleanup,
+		/// which waits for the operation context to complete.
 		/// </summary>
 		public event EventHandler<WcfOperationEventArgs> OperationEnded;
 
@@ -118,21 +204,32 @@
 		public bool EventsEnabled
 		{
 			// WcfStateAttribute sets this to true while preparing the operation; this class never
-			// reads it.
+			// reads it, so registered cleanup runs whether or not events are enabled.
 			get;
 			internal set;
 		}
 
 		/// <summary>
-		/// Nothing to do, because the state lives as long as the operation context's extension
-		/// collection holds it.
+		/// Starts listening for the completion of the operation, which runs the registered cleanup.
 		/// </summary>
 		void IExtension<OperationContext>.Attach(OperationContext owner)
 		{
-		}
-
+			owner.OperationCompleted += OperationContext_OperationCompleted;
+		}
+
+		/// <summary>
+		/// Runs the registered cleanup now, because a removed state no longer hears of completion.
+		/// </summary>
 		void IExtension<OperationContext>.Detach(OperationContext owner)
 		{
+			owner.OperationCompleted -= OperationContext_OperationCompleted;
+			Finish();
+		}
+
+		private void OperationContext_OperationCompleted(object sender, EventArgs e)
+		{
+			OperationContext.OperationCompleted -= OperationContext_OperationCompleted;
+			Finish();
 		}
 	}
 }
